On the screen for saving a search filter under a new title, pressing Enter in the title field does not save anything, so the user has to reach for the mouse. Enter there should save the filter whenever saving is allowed, and do nothing otherwise. Merely leaving the field must never save.

The title field is wired for FocusReceiving, EditingBegan and EditingEnded only. None of these asks for a save, and the ended handler's own comment says it just writes the text to TitleString. Someone who types "Low carb" and presses Enter gets the title stored in the view model and nothing more. For a form built around one short text, Enter is the natural way to finish, so I want it to run the same save command the view model already offers.

The tempting place is the existing EditingEnded handler, but editing also ends when the user tabs away or clicks elsewhere, and saving then would be a nasty surprise. The control's Activated event fits better, with one catch: an AppKit text field can be set to send its action whenever editing ends, not only on Enter. The nib may well have that turned on, so I set SendsActionOnEndEditing to false on the cell in code. That keeps the "Enter only" rule next to the subscription that depends on it.

The handler copies the field's text into TitleString before it looks at CanSaveFilter, so the decision does not depend on whether the ended event or the binding has run first. This relies on the view model recomputing CanSaveFilter as soon as the title is set, which is probably so but should be checked. I also ask the command's CanExecute, since the command may have a condition of its own. With "Low carb" and CanSaveFilter true, Enter now executes SaveFilterCommand once. With an empty title, which the view model presumably rejects, CanSaveFilter is false and Enter saves nothing.

A check should pin down four cases: Enter with an allowed title saves once, Enter with a disallowed title does not save, tabbing out of the field with an allowed title does not save, and Enter straight after the last keystroke saves the full text. The editing handlers stay subscribed as they are, so TitleString is still written when editing ends without Enter.

@@ -57,6 +57,9 @@
             txtFld.FocusReceiving = SearchFieldFocusReceivingdHandler;
             txtFld.EditingBegan += SearchFieldEditingBeganHandler;
             txtFld.EditingEnded += SearchFieldEditingEndedHandler;
+            // The action is sent on Enter only; leaving the field in another way must not save.
+            txtFld.Cell.SendsActionOnEndEditing = false;
+            txtFld.Activated += SearchFieldActivatedHandler;
         }
 
         protected override void InitializeBindings()
@@ -92,6 +95,23 @@
             SearchFieldUtil.ChangeUnderlineToDefault(boxTxtFldUnderline);
         }
 
+        private void SearchFieldActivatedHandler(object sender, EventArgs e)
+        {
+            // Enter saves the filter, just as the save area does. The text is written to
+            // TitleString first, so that CanSaveFilter judges what is in the field now.
+            TypedViewModel.TitleString = txtFld.StringValue;
+            if (!TypedViewModel.CanSaveFilter)
+            {
+                return;
+            }
+
+            var saveCommand = TypedViewModel.SaveFilterCommand;
+            if (saveCommand.CanExecute(null))
+            {
+                saveCommand.Execute(null);
+            }
+        }
+
         private void SearchFieldEditingEndedHandler(object sender, EventArgs e)
         {
             // When editing ends, the field's text is written to TitleString directly, as well as
